The export window states several of its rules more than once, so a change to one copy can easily miss the other. The tax line for the foreign and the EU zero-percent revenue account is worked out by two long, nearly identical expressions. Dates are assembled from separately padded day, month and year parts in two places. The export also reports errors through two nested handlers that cover the same failures. Each rule should be expressed once and be easy to read. Exported rows, file names, file contents and error reporting must stay as they are today.

The clearest repetition is the tax line of the two zero-percent accounts. When GKonto equals KontenplanErtragskontoAusland0Prozent, the present code fetches the account number and evaluates one long conditional expression that mentions the setting three times. A few lines further down the same expression appears again for KontenplanErtragskontoEu0Prozent. The only real differences are the setting and the fallback, "11" for the foreign account and "7" for the EU one. Anyone adjusting the position rule has to change six mentions of two long names and get all of them right.

The rule itself is small once it is separated from the names. Take the length of the account entry minus 2 as the start; if that start is negative, or the account number is not longer than it, use the fallback; otherwise take two characters from there. I put this into a private static helper, GetSteuerzeileFromKonto, which receives the entry and the fallback. Its summary carries the explanation of the position that now sits above the first branch, so the comment there shrinks to what is specific to that account.

I can pass lBuchung.GKonto alone instead of the account and the setting. Each branch is entered only when the two are equal, so inside it their lengths are equal as well, and the length of the argument is the length of the setting. A helper with both as parameters would suggest that they may differ, which the condition rules out. The comparison with the setting also tells me that GKonto is very probably a plain string, so a string parameter fits it.

As an example, take the foreign setting "40019" and a booking whose GKonto is the same text, and assume GetKontoNummer returns those five digits unchanged. Today the start is 5 - 2 = 3, the number's length 5 is greater than 3, and Substring(3, 2) gives "19". In the helper lStart is 3, neither part of the guard holds, and the result is again "19". With an entry of just "4" the start is -1, so both versions give "11" for the foreign account and "7" for the EU account.

One odd case deserves care because I am inverting the condition. If the entry has five characters but the account number has only four, the start is 3 and 4 > 3 is true, so the present code calls Substring(3, 2) on a four-character string, which throws an ArgumentOutOfRangeException. The guard lKtoNr.Length <= lStart is the exact negation, so the helper throws in the same case. Tightening that bound would change what the export does, and that is a separate decision from removing duplication. The negative-start test also stays first, so the number's length is read in the same circumstances as before.

I leave the two if blocks separate and in their present order. The EU branch runs after the foreign one, and its comment says that it wins when both settings are equal. Folding them into an else-if chain with the foreign account first would silently turn the fallback from "7" into "11" for a short entry in that situation. Keeping both assignments means that the comment remains true and the precedence does not have to be argued again.

The dates are the second repetition. Datum is put together from Day, Month and Year with d2, d2 and d4 and dots in between, behind an explicit null check; the document date uses the same parts in reverse order without separators. Both are ordinary date patterns, "dd.MM.yyyy" and "yyyyMMdd", and the format string shows the target layout at a glance. A null-conditional call covers a missing Datum, which still yields null for the row.

The culture matters here. The parts read from a DateTime are always Gregorian, whereas ToString with a pattern follows the calendar of the culture it is given. On a machine whose culture uses another calendar, a plain ToString would export a different year. I therefore pass CultureInfo.InvariantCulture in both places, which needs the System.Globalization import. For 5 March 2021 the present code gives "05.03.2021" and "20210305", and the patterns give exactly the same texts. The blanks around the document date and the final Truncate(50) stay where they are.

I considered one shared date helper, but the two places want different layouts, and one of them sits behind its own null check. Such a helper would only wrap ToString and take the pattern as a parameter, which moves the call without making anything clearer. The tax line is different, because there a real rule with a guard and a fallback is repeated.

The third point is the error handling around the file writes. An inner try wraps the call to Helpers.CsvExporter and the three WriteFile calls, and its catch hands the exception to Common.HandleException. Directly around it is another try with a catch for Exception, which most probably hands over to the same method; I confirm that before relying on it. With only the outer handler, a failure in any of the four writes is still reported once, and nothing else runs between the two handlers that the inner one would protect.

The sequence is unaffected as well. If writing BUCHUNGEN.TXT throws, control leaves before the three companion files, just as it does now, and I only reword the comment so that it points to the remaining catch. The single theoretical difference arises if Common.HandleException itself throws: today the outer catch would then be entered with that second exception, and afterwards it would not. I accept that, since reporting a failure of the reporter through the same reporter has little value.

The class surface does not change: the helper is private, and the receipts control that creates this window and hands its bookings to DataBind keeps working as it is. A test should compare rows before and after for a foreign and an EU account with a normal entry, for one-character entries with their two fallbacks, for equal settings where "7" has to win, and for the throwing case with a number one character short. It should also pin down a single-digit day and month, a missing Datum, and the date texts under a culture with a non-Gregorian calendar.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
 using DevExpress.Xpf.Grid;
@@ -85,7 +86,7 @@
                     KontoHaben = lBuchung.GKonto.GetKontoNummer(),
                     Buchungsnummer = (i + 1).ToString(),
                     Zeilennummer = "1",
-                    Datum = (lBuchung.Datum != null) ? $@"{lBuchung.Datum.Value.Day:d2}.{lBuchung.Datum.Value.Month:d2}.{lBuchung.Datum.Value.Year:d4}" : null,
+                    Datum = lBuchung.Datum?.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture),
                     Buchungstext = lBuchung.Text.Truncate(50)
                 };
 
@@ -94,7 +95,7 @@
                     // The document date is appended as year, month and day with no separators,
                     // followed by a space. The result is cut to 50 characters again, so a long
                     // text can lose part or all of the date.
-                    lExportMesonicItem.Buchungstext = (lExportMesonicItem.Buchungstext + " " + $@"{lBuchung.BelegDatum.Value.Year:d4}{lBuchung.BelegDatum.Value.Month:d2}{lBuchung.BelegDatum.Value.Day:d2}" + " ").Truncate(50);
+                    lExportMesonicItem.Buchungstext = (lExportMesonicItem.Buchungstext + " " + lBuchung.BelegDatum.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + " ").Truncate(50);
                 }
 
                 Dokument lDokument = AppData.DokumentList.GetById(lBuchung.DokumentID);
@@ -139,24 +140,18 @@
                     lExportMesonicItem.Steuerzeile = "2";
                 }
 
-                // For the foreign zero-percent account, the tax line is the two characters of the
-                // account number starting at the setting's length minus 2; with a setting of
-                // length 5, that means characters at index 3 and 4. Otherwise it falls back to
-                // "11".
+                // For the foreign zero-percent account, the tax line is taken from the account
+                // number, with "11" as the fallback.
                 if (lBuchung.GKonto == AppSettings.KontenplanErtragskontoAusland0Prozent)
                 {
-                    string lKtoNr = lBuchung.GKonto.GetKontoNummer();
-
-                    lExportMesonicItem.Steuerzeile = AppSettings.KontenplanErtragskontoAusland0Prozent.Length - 2 >= 0 && lKtoNr.Length > AppSettings.KontenplanErtragskontoAusland0Prozent.Length - 2 ? lKtoNr.Substring(AppSettings.KontenplanErtragskontoAusland0Prozent.Length - 2, 2) : "11";
+                    lExportMesonicItem.Steuerzeile = GetSteuerzeileFromKonto(lBuchung.GKonto, "11");
                 }
 
                 // Same rule for the EU zero-percent account with fallback "7"; because it runs
                 // later, it overrides the previous result if both settings are equal.
                 if (lBuchung.GKonto == AppSettings.KontenplanErtragskontoEu0Prozent)
                 {
-                    string lKtoNr = lBuchung.GKonto.GetKontoNummer();
-
-                    lExportMesonicItem.Steuerzeile = AppSettings.KontenplanErtragskontoEu0Prozent.Length - 2 >= 0 && lKtoNr.Length > AppSettings.KontenplanErtragskontoEu0Prozent.Length - 2 ? lKtoNr.Substring(AppSettings.KontenplanErtragskontoEu0Prozent.Length - 2, 2) : "7";
+                    lExportMesonicItem.Steuerzeile = GetSteuerzeileFromKonto(lBuchung.GKonto, "7");
                 }
 
                 lExportItems.Add(lExportMesonicItem);
@@ -167,6 +162,27 @@
             mainDataGrid.ItemsSource = lExportItems;
         }
         #endregion Refresh()
+
+        #region GetSteuerzeileFromKonto(pKonto, pFallback)
+        /// <summary>
+        /// Tax line of a zero-percent revenue account: the two characters of its account number
+        /// starting at the length of the whole entry minus 2; with an entry of length 5, that
+        /// means characters at index 3 and 4. pFallback is returned when the entry has fewer than
+        /// two characters or the account number ends before the start position.
+        /// </summary>
+        private static string GetSteuerzeileFromKonto(string pKonto, string pFallback)
+        {
+            string lKtoNr = pKonto.GetKontoNummer();
+            int lStart = pKonto.Length - 2;
+
+            if (lStart < 0 || lKtoNr.Length <= lStart)
+            {
+                return pFallback;
+            }
+
+            return lKtoNr.Substring(lStart, 2);
+        }
+        #endregion GetSteuerzeileFromKonto(pKonto, pFallback)
 
         #region Event's
         #region BtnExitClick(pSender, pE)
@@ -208,23 +224,16 @@
 
                 var lPath = this._folderDialog.SelectedPath;
 
-                try
-                {
-                    // If this write throws, the inner catch reports it and none of the three
-                    // companion files is written.
-                    Helpers.CsvExporter(lPath + @"\BUCHUNGEN.TXT", this.mainDataGrid, WizardExportTarget.MesonicExport, true);
-
-                    WriteFile(lPath + @"\BUCHUNGEN1.TXT",
-                        @"Rechnungsnummer;Betrag;Buchungsnummer;Skonto1;SkontoFrist;Skonto2;SkontoFrist2;Zahlungsfrist;Rechnungsdatum;Steuerzeile 1;Bemessung 1;Steuerzeile 2;Bemessung 2;Steuerzeile 3;Bemessung 3;OPKennzeichen");
-                    WriteFile(lPath + @"\BUCHUNGEN2.TXT",
-                        @"Rechnungsnummer;ZahlungBetrag;ZahlungSkonto");
-                    WriteFile(lPath + @"\BUCHUNGEN3.TXT",
-                        @"Kostenstelle;Kostentraeger;Kostenart;Betrag;Buchungsnummer;KontoHaben;Zeilennummer;KOREText;Datum;BelegNr");
-                }
-                catch (Exception lEx)
-                {
-                    Common.HandleException(lEx);
-                }
+                // If this write throws, the catch below reports it and none of the three
+                // companion files is written.
+                Helpers.CsvExporter(lPath + @"\BUCHUNGEN.TXT", this.mainDataGrid, WizardExportTarget.MesonicExport, true);
+
+                WriteFile(lPath + @"\BUCHUNGEN1.TXT",
+                    @"Rechnungsnummer;Betrag;Buchungsnummer;Skonto1;SkontoFrist;Skonto2;SkontoFrist2;Zahlungsfrist;Rechnungsdatum;Steuerzeile 1;Bemessung 1;Steuerzeile 2;Bemessung 2;Steuerzeile 3;Bemessung 3;OPKennzeichen");
+                WriteFile(lPath + @"\BUCHUNGEN2.TXT",
+                    @"Rechnungsnummer;ZahlungBetrag;ZahlungSkonto");
+                WriteFile(lPath + @"\BUCHUNGEN3.TXT",
+                    @"Kostenstelle;Kostentraeger;Kostenart;Betrag;Buchungsnummer;KontoHaben;Zeilennummer;KOREText;Datum;BelegNr");
             }
             catch (Exception ex)
             {
